A rule attribute can currently be given an OwnedBy equal to its own Id, which makes it its own parent. Nothing objects at that point, so a simple typing slip surfaces only later, if at all, far from the declaration that caused it. Such a declaration should fail as soon as the clashing value is assigned, whether through Id or OwnedBy, with an ArgumentException. Its message should name the property, the value and the offending attribute, and say how to put it right. The previous value must survive a rejected assignment. Null or empty ids and owners must be accepted as they are today.

Id and OwnedBy are plain auto-properties today, so each accepts any string without looking at the other. Together they describe a parent and child relation between rule attributes, and one combination can never make sense: an attribute whose owner is itself. The class is the only place that holds both values for one attribute, yet it stores that combination silently.

The consequence shows up in the tree building. The builder asks for the children of an attribute by passing that attribute's Id, so an attribute that owns itself is a candidate for its own child list. That probably ends either in endless recursion or in a rule that is never attached to the root; which of the two still has to be checked there. Either outcome is a poor way to learn about a mistyped string, because neither points at the declaration.

I put the check in the setters rather than in the tree builder. The mistake concerns a single attribute and needs no knowledge of its siblings, so it can be caught where the value arrives. Checking during CreateRule is no better: that method is abstract, so every derived attribute would have to remember to do it. Broader faults, such as an OwnedBy that matches no Id at all or a loop through two attributes, need the whole set and do not belong here.

Take an attribute constructed with the id "group1" and then given OwnedBy "group1". Under the present lines both properties simply hold "group1" and nothing happens. Under the new lines the constructor assigns Id while the owner is still null, which passes, and the OwnedBy assignment then throws. The message begins with Cannot set OwnedBy to 'group1', followed by the attribute's type name and Name. With OwnedBy "group2" instead, the comparison finds different strings and the value is stored just as now.

Both setters need the check, since either can be the one that completes the clash. An attribute with Id "a" and OwnedBy "b" is fine, but setting Id to "b" afterwards creates the same fault from the other side. Both therefore go through one private method, which receives the id and owner as they would be after the assignment. It runs before the backing field is written, so a caller that catches the exception still finds the old value in place.

Null needs care, because an attribute with neither an id nor an owner has two equal values and is perfectly valid. The constructor documentation already says that a null id means the attribute cannot own children, so a null id can never be a self-reference. I let an empty id through as well. It is doubtful whether anyone means an empty string as a real identifier, and rejecting a pair of empty strings could break declarations that use them to mean none. The comparison is the ordinary string inequality, so "Group1" and "group1" remain different; whether the builder matches ids the same way is worth confirming, though it probably does.

There is one cost to checking on assignment. Code that means to change both values can pass through a clashing state: with Id "a" and OwnedBy "b", setting Id to "b" first and OwnedBy to "c" second now throws, although the final pair would be valid. Assigning OwnedBy first avoids it. I accept that, since ids are normally given once in a declaration, and I state the immediate check in the class remarks so that authors of derived attributes know about it.

ArgumentException fits because the assigned value is at fault, and I pass "value" as the parameter name, as is usual for a setter. The property name goes in the message text, since "value" alone does not tell Id from OwnedBy. When the attribute is read through GetCustomAttributes, the runtime wraps an exception thrown by a named property in its own CustomAttributeFormatException, so our message is then found among the inner exceptions. That is still far closer to the cause than a failure during tree building.

Tests should pin down a clash made through OwnedBy and one made through Id, checking in each case the exception type, that the message contains the property name and the value, and that the earlier value is kept. They should also cover the accepted cases: both values null, both empty, different strings, strings differing only in case, and clearing OwnedBy back to null. A small derived attribute with a trivial CreateRule is enough for all of them. One further test could place a self-owned attribute on a member and look for the ArgumentException beneath the one that reflection raises.

@@ -7,6 +7,10 @@
     /// RulesModelAttribute represents the general attribute class of rule model . 
     /// By extending this class you can make a custume rule attribute object
     /// </summary>
+    /// <remarks>
+    /// Id and OwnedBy place the attribute in the rule tree. An attribute cannot be its own
+    /// owner; this is checked as soon as either property is assigned.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method
         | AttributeTargets.Property
         | AttributeTargets.Field
@@ -19,6 +23,11 @@
         /// Shared counter for unique default names; the increment is not atomic across threads.
         /// </summary>
         private static int Count;
+
+        // Backing fields of Id and OwnedBy, which are checked against each other on assignment.
+        private string _id;
+        private string _ownedBy;
+
         /// <summary>
         /// Creates a rule from corresponding attribute
         /// </summary>
@@ -28,6 +37,7 @@
         /// <summary>
         /// A null id means the attribute cannot own children. Enabled defaults to true.
         /// </summary>
+        /// <param name="id">Identifier that child attributes refer to in their OwnedBy, or null.</param>
         public RuleModelAttribute(string id)
         {
             Id = id;
@@ -43,9 +53,27 @@
 
         public bool Enabled { get; set; }
 
-        public string Id { get; set; }
+        /// <exception cref="ArgumentException">The value equals the current OwnedBy.</exception>
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                RejectSelfOwnership(value, _ownedBy, "Id");
+                _id = value;
+            }
+        }
 
-        public string OwnedBy { get; set; }
+        /// <exception cref="ArgumentException">The value equals the attribute's own Id.</exception>
+        public string OwnedBy
+        {
+            get { return _ownedBy; }
+            set
+            {
+                RejectSelfOwnership(_id, value, "OwnedBy");
+                _ownedBy = value;
+            }
+        }
 
         public int Priority { get; set; }
         public override string ToString()
@@ -60,6 +88,23 @@
         /// </summary>
         public virtual void CreateValueSink(ValidationRule rule, EnterpriseFramework.Validation.Rules.IValueAccessProvider valueProvider)
         {
+        }
+
+        /// <summary>
+        /// Throws when the given id and owner would make this attribute its own parent.
+        /// A null or empty id is never treated as a self-reference.
+        /// </summary>
+        private void RejectSelfOwnership(string id, string ownedBy, string propertyName)
+        {
+            if (string.IsNullOrEmpty(id) || id != ownedBy)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("Cannot set {0} to '{1}' on {2} '{3}': a rule attribute cannot own itself. "
+                    + "Set OwnedBy to the Id of another attribute, or leave it unset.",
+                    propertyName, id, this.GetType().Name, Name),
+                "value");
         }
 
         public int ErrorCode { get; set; }
